Every screen that asks for a menu header gets the whole thing: the name board, the home button and all three status bars. The caller can decide whether the board has a back button, but has no say over the rest. A screen where going home makes no sense, or where stamina and currency are irrelevant, still has them in its top-right corner. Let a screen leave out the home button, the row of status bars, or both, when it creates its header. Screens that ask for nothing special must keep getting the full header exactly as today.

CreateBoard takes a title, a back-button flag and a guidance id, and all three concern the name board only. The home button is spawned from the "Menu" pool with no condition around it, and the stamina bar follows straight after in the same way. The header comment says it plainly: each call spawns a new set of five objects. So the back button is the only part of the header a screen can decline, and the top-right corner is all or nothing.

A screen cannot easily fix this afterwards either. CreateBoard returns void, and the header comment states that nothing here keeps references to the spawned objects. A caller that wants no home button would have to search under the top-right anchor for an instance it never received, then get rid of it. The decision belongs at the point of spawning, where skipping a part simply means it never exists for that header.

I add two flags to CreateBoard, need_home_button and need_status_bars, named after the existing need_back_button. Both default to true, so a call with three arguments still compiles and still means the full header. SpeedrunMain spawns this component from the "Menu" pool under the centre anchor and probably calls CreateBoard on it next; with three arguments it gets the same result as before. I prefer defaults to serialized checkboxes on the component, because the same board prefab can serve several screens and the choice depends on the screen, just as the title does.

The status bars get one flag rather than three. The comment beside them describes a single shared row 75 units below the top-right anchor, with positions counted left from that anchor. Dropping one bar alone would leave a hole or call for a rule about closing up the row, and nothing here suggests such a rule. Treating the row as a unit avoids that question. The home button is independent of it: it sits at zero offset on the anchor, so leaving out either part does not move the other.

For the home button a plain condition around its spawn and transform reset is enough. For the bars I move the row into a private CreateStatusBars method, which receives the pool already fetched by CreateBoard and declares its own obj. An early return before the stamina bar would be shorter, but it would make everything placed after it silently depend on the status bar flag. With a separate method, CreateBoard reads as board, optional button, optional row. The spawn order also stays as it is: board first, then button, then bars.

Take CreateBoard("Result", true, 3). Today it spawns five objects, and with the new defaults it still spawns the same five. Now take a home screen that wants the title and bars but no home button. Today the closest it can write is CreateBoard("Home", false, 0), which gives five objects including the button. With need_home_button: false added to that call it gets four, and with need_status_bars: false as well it gets only the name board. Turning off the bars alone leaves two: the board and the button.

The flags only decide what this call spawns. They do not clear anything left from an earlier call, so a screen that first creates a full header and then a reduced one still has the first set in place unless something else despawns it. That is already how repeated calls behave, and I leave it alone. The header comment does need mending, since its fixed count of five stops being true, and the method summary should say what the new flags do and that both default to on.

A test should count what appears under the top-right anchor for the four flag combinations: four objects with both on, three without the button, one without the bars, none with both off. It should also check that the name board appears under the top-left anchor every time with its guidance_id set, and that a three-argument call matches the case with both flags on. Named arguments are worth using at call sites, because several bare booleans in a row are easy to swap by mistake.

@@ -1,8 +1,9 @@
 /*
  * Spawns a menu header from the pooled "Menu" group. The name board goes to the top-left anchor,
  * and the home button and three status bars go to the top-right anchor. Each CreateBoard call
- * spawns a new set of five objects. Nothing here keeps references to them or despawns earlier
- * sets.
+ * spawns a new name board, and also a new home button and a new row of status bars unless the
+ * caller turns them off. A full set is five objects. Nothing here keeps references to them or
+ * despawns earlier sets.
  */
 using UnityEngine;
 
@@ -21,8 +22,11 @@
     /// <summary>
     /// board_text and need_back_button are passed to the spawned board's SetNameBoard, and
     /// guidance_id is stored on that board afterwards.
+    /// need_home_button and need_status_bars choose whether the home button and the row of three
+    /// status bars are spawned with it. Both are on by default, which gives the full header.
     /// </summary>
-    public void CreateBoard(string board_text, bool need_back_button, int guidance_id)
+    public void CreateBoard(string board_text, bool need_back_button, int guidance_id,
+        bool need_home_button = true, bool need_status_bars = true)
     {
         PoolSystem pool = GameSystem.instance.pool_system;
         Transform  obj;
@@ -39,10 +43,26 @@
         name_board.guidance_id = guidance_id;
         
         // Button Create.
-        obj = pool.Spawn("Menu", home_button_.transform,
-            MenuMainBase.current_scene_main.prefab_manager_.GetAnchor(Anchor.TopRight));
-        obj.localPosition = Vector3.zero;
-        obj.localScale    = Vector3.one;
+        if (need_home_button) {
+            obj = pool.Spawn("Menu", home_button_.transform,
+                MenuMainBase.current_scene_main.prefab_manager_.GetAnchor(Anchor.TopRight));
+            obj.localPosition = Vector3.zero;
+            obj.localScale    = Vector3.one;
+        }
+        
+        // Status Bars Create.
+        if (need_status_bars) {
+            CreateStatusBars(pool);
+        }
+    }
+    
+    /// <summary>
+    /// Spawns the stamina, battle point and jem bars as one row. Their positions are fixed
+    /// offsets from the top-right anchor and do not depend on the home button being there.
+    /// </summary>
+    private void CreateStatusBars(PoolSystem pool)
+    {
+        Transform obj;
         
         // Stamina Create.
         obj = pool.Spawn("Menu", stamina_.transform,
